The payment popup reads an account and its unvoided payments once, at the moment it opens. If a payment is posted or voided while the window is up, the loaded data goes stale, and the only way to read it again is to go through the opening step, which also asks for the window again. We want callers to be able to reload the account and payments of the popup that is currently open, without another window request. Asking for this when no account is open should come back as an error Result. Opening the popup must keep working as it does today.

InitView does two jobs in one go. It looks up the account and payment collection components in CompList, sets the key on each, calls LoadByKey and LoadUnVoidedPayments, and then calls OpenWindow with PageUrl, 760 and 636 if the combined Result is a success. The loading is not available separately from the opening, so a caller that wants only fresh data has to accept the window request too. That is the gap I want to close.

Take account key 4711 with three unvoided payments at opening time, and suppose one of them is voided afterwards. The collection still holds what LoadUnVoidedPayments read at opening. Under the present lines the way to reread it is InitView(4711) again, which does both loads and then calls OpenWindow a second time. Under the new lines RefreshPayments() sets 4711 on both components, runs the same two loads, and returns their combined Result with no OpenWindow call. The collection should then reflect two payments.

I move the lookup and the two loads into a private method, LoadAccountPayments, and let both InitView and RefreshPayments call it. The order inside stays as it is: the account key is set before LoadByKey, then the collection gets the same key, then the payments load. As today, the payment load is still attempted when the account load reports failure, so the combined Result an opener receives is built from the same steps in the same order.

I could reload only the payment collection, since that is the part most obviously out of date. But InitView treats the account and its payments as one unit, and posting or voiding a payment probably affects figures on the account as well. Reloading one without the other could leave the popup with two halves from different moments. The extra account load is a small price for keeping them together.

Another option is a flag on InitView that suppresses the window. I prefer a separate method, because a refresh should not take an account key at all. If the caller passed one, it could load a different account into the components behind a window opened for the first. So the applet remembers the key in m_iAcctKey when InitView runs, and RefreshPayments uses that one.

The remembered key alone does not say whether anything is open, and I do not want to give 0 a special meaning when I do not know that it is never a valid key. Hence a separate m_bAccountOpen. InitView sets it to false before loading, and it becomes true only if the Result is still a success after OpenWindow. Suppose InitView(4711) succeeds and InitView(4712) then fails to load: the components now carry 4712, so a refresh must not pretend that 4711 is current. With the flag false, RefreshPayments returns a FAILEDOperation error saying no account is open. A refresh that itself fails leaves the flag alone, so the caller can simply try again.

InitView currently also tests l_oPaymentCollection for null before opening the window. That test cannot change the outcome, because the collection has already been dereferenced to set Account by then; a missing component would have thrown earlier. With the lookup inside LoadAccountPayments, the condition becomes l_Result.IsSuccess alone. A missing component still throws at the same kind of dereference, and a failed load still yields the existing "Object failed to load in InitView." error.

CleanUpStateSettings only calls its base today. I clear the flag there after the base call, since once the applet's state is cleaned up the components may no longer be usable, and an error Result is a better answer than a failed lookup. This assumes the framework calls it when the applet is finished with and not on every request, which the name suggests but which still has to be checked. If it did run between requests, a refresh would wrongly report that nothing is open.

One more thing to confirm is that LoadUnVoidedPayments replaces the collection's contents and does not append to them. Calling InitView twice on one applet already depends on the same behaviour, so it is probably safe, but refreshing makes repeated loads routine. The page that draws the grid also has to rebind after a refresh; this method only brings the components up to date. The comments that name InitView as the place where the CompList ids are looked up become untrue, so I correct them too.

A test should pin down that RefreshPayments before any InitView returns a non-success Result and loads nothing. After a successful InitView(4711), a refresh should run both loads with 4711 and leave the OpenWindow count at one. After a failed InitView for another key, a refresh should be refused. Finally, a refresh whose load fails should return that failure, and the next refresh should attempt the loads again.

@@ -1,8 +1,9 @@
 /*
  * Loads one account and its unvoided payments, then opens the payment grid popup page.
  * SetDefaultValues creates an account component and a payment collection component and stores them
- * in CompList under fixed ids. InitView looks them up again by those same ids, so it relies on
- * SetDefaultValues having run first. InitialLoad sets the tab title. Each step adds its Result
+ * in CompList under fixed ids. LoadAccountPayments looks them up again by those same ids, so
+ * InitView relies on SetDefaultValues having run first. RefreshPayments reloads the account that
+ * InitView opened, without opening the window again. InitialLoad sets the tab title. Each step adds its Result
  * with +=, so the caller sees any failure along the way.
  */
 using System;
@@ -22,12 +23,17 @@
         		private const string m_sProductFamily = "Billing";
 		/// <summary>
 		/// Moniker constants name the component type to create, and the plain-name constants are
-		/// the CompList keys shared by SetDefaultValues and InitView.
+		/// the CompList keys shared by SetDefaultValues and LoadAccountPayments.
 		/// </summary>
 		private const string m_PaymentCollectionMoniker = "Welririx.Billing.PaymentCollection";
 		private const string m_PaymentCollection = "PaymentCollection";
 		private const string m_AccountMoniker	=	"Welririx.Billing.Account";
 		private const string m_Account = "Account";
+
+		// Key of the account last passed to InitView. RefreshPayments may use it only while
+		// m_bAccountOpen is true, that is, after InitView has loaded the account and opened the window.
+		private int m_iAcctKey;
+		private bool m_bAccountOpen;
 		
 		#region Yet-to-refactor
 		#region defines
@@ -48,6 +54,22 @@
 		#endregion
         
 		#region Private Methods
+		private Result LoadAccountPayments()
+		{
+            Result l_Result = Result.Success;
+
+            IPaymentCollection l_oPaymentCollection = this.CompList.GetByID(m_PaymentCollection) as IPaymentCollection;
+            IAccount l_oAccount = this.CompList.GetByID(m_Account) as IAccount;
+            // The key must be set before LoadByKey so that the load targets the requested account.
+            l_oAccount.AccountKey = m_iAcctKey;
+            l_Result += l_oAccount.LoadByKey();
+
+            // The same account key filters the payment collection before the unvoided payments are
+            // loaded.
+            l_oPaymentCollection.Account = m_iAcctKey;
+            l_Result += l_oPaymentCollection.LoadUnVoidedPayments();
+            return l_Result;
+		}
 		#endregion
 
 		#region Protected methods
@@ -55,6 +77,7 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
+			m_bAccountOpen = false;
 		}
 		#endregion
 
@@ -64,22 +87,17 @@
 		{
             Result l_Result = Result.Success;            
 
-            IPaymentCollection l_oPaymentCollection = this.CompList.GetByID(m_PaymentCollection) as IPaymentCollection;
-            IAccount l_oAccount = this.CompList.GetByID(m_Account) as IAccount;
-			// The key must be set before LoadByKey so that the load targets the requested account.
-			l_oAccount.AccountKey = iAcctKey;
-            l_Result += l_oAccount.LoadByKey();
-            
-            // The same account key filters the payment collection before the unvoided payments are
-            // loaded.
-            l_oPaymentCollection.Account = iAcctKey;
-            l_Result += l_oPaymentCollection.LoadUnVoidedPayments();
+            // Nothing can be refreshed until this account is loaded and its window is open.
+            m_bAccountOpen = false;
+            m_iAcctKey = iAcctKey;
+            l_Result += this.LoadAccountPayments();
 
             // The window opens only if the account load and the payment load both succeeded;
             // otherwise a FAILEDOperation error is added to the returned Result.
-            if (l_Result.IsSuccess && l_oPaymentCollection != null)
+            if (l_Result.IsSuccess)
             {
                 l_Result += this.OpenWindow(PageUrl, 760, 636);
+                m_bAccountOpen = l_Result.IsSuccess;
             }
             else
             {
@@ -87,6 +105,25 @@
             }            
             return l_Result;
 		}
+
+		/// <summary>
+		/// Reloads the open account and its unvoided payments without opening the window again.
+		/// </summary>
+		public Result RefreshPayments()
+		{
+            Result l_Result = Result.Success;
+
+            if (m_bAccountOpen)
+            {
+                l_Result += this.LoadAccountPayments();
+            }
+            else
+            {
+                l_Result += new Result(this, (long)ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "No account is open in RefreshPayments.");
+            }
+            return l_Result;
+		}
+
         protected override Result SetDefaultValues()
         {
             Result l_Result = Result.Success;
